When an owner clears their own building with gold, only the first item the building needs is priced. Any further needed items are waived for free, and a replacement building attached to one of those later items is never placed. The gold charged should cover everything the building needs, and the replacement should appear whichever needed item carries it. An owner's screen should also be able to learn the amount before anything is charged. A building that needs no item must stay impossible to release this way, with a clear error instead of an accidental null failure.

The constructor takes building.def.needItems.FirstOrDefault(), wraps that single entry in a list of one ItemModel, asks GetGoldPrice for the price and truncates it into the gold field. PrepareImpl then charges exactly that field. So needItems is a collection, yet the price only ever reflects its first element. Gold is meant to stand in for what the building needs, and for a building with two needed items it stands in for only one of them.

ExecuteImpl carries the same assumption. It takes the first needed item again and looks only at that item's nextBuilding. If the first entry has none and the second does, the old building goes away and nothing is put in its place. The two shortcuts agree with each other, which is why neither looks wrong alone, but together they mean that later entries count for neither cost nor outcome.

Take a building whose first needed item is worth 30 gold and whose second is worth 50, with the nextBuilding on the second. Today gold is 30 and the spot ends up empty. With the whole collection considered, gold is 80 and the second item's nextBuilding stands at the old x, y and rotation with the old hash. A building with a single item worth 30 still costs 30 and still gets that item's nextBuilding if it has one.

Those figures rest on GetGoldPrice adding up the entries of the list it is given. It already accepts a list, so that is probably its purpose, but it should be confirmed first. I prefer handing it the full list over calling it per item and adding the results, because the existing cast to int then happens once. If prices can carry fractions, 10.6 and 5.6 give 16 when truncated after summing, but 15 when each is truncated first. One truncation is also the nearest match to what a single item gets now.

The calculation moves into a public static method, CalculateGold, which the constructor calls. The reason is the second half of the need: an owner's screen has to know the amount before charging. Building an action object only to read its price would be clumsy, since gold is protected, and repeating the sum in a screen would invite the two figures to drift apart. With one method, the quote and the amount the constructor stores come from the same arithmetic.

An empty needItems needs care. At present FirstOrDefault probably yields null there and the constructor fails on def.item. That is an ugly failure, but it does stop the release. Summing an empty list would very likely give zero, and a building that needs nothing would become free to remove, possibly with its reward granted on top. CalculateGold therefore throws an ArgumentException naming the building parameter when there are no items. A caller sees a different exception type from before, but the release is still refused, and still before any payment.

A screen should not have to catch an exception to decide whether to show a price, so the quote is offered as TryGetReleaseGold on the user. It returns false with 0 when the building needs no item, and also when it belongs to someone else. The ownership test is the one ReleaseWithGold uses, by id. For another user's building ReleaseWithGold runs ReleaseObjectWithGoldAction, which does its own pricing, so returning this class's figure there could promise an amount that is not the one charged. Saying nothing is more honest than guessing.

For the replacement I select nextBuilding from each needed item and take the first that is not null. Only one building can sensibly occupy the spot under the same hash, so if several items carry one, the earliest in the collection wins. That keeps today's result wherever the first item already has one. Projecting to nextBuilding before the search also means the null check falls on the building definition itself, so an item without one is simply passed over, and a collection with none places nothing.

Gold remains a serialized field under the key "gold", and PrepareImpl still pays whatever it holds. I do not recompute the price there: an action that has already been created should charge the amount it was created with. The class is also registered in a serializer under the id 0x4e, so its name and its place in the hierarchy stay as they are. If a server checks the amount independently, its rule has to cover all needed items too, and that should be verified before release.

Two things about the data deserve a look. Each needed item is now turned into an ItemModel, so a later entry with a missing item or a strange count would surface where it used to be ignored. And buildings with several needed items become more expensive for their owners, which is the intent, but whoever balances the game should know.

The comments have to follow. The description at the top speaks of pricing the first needed item, and the note in ExecuteImpl refers to the same first item as in the constructor. Both would be wrong, so they are reworded, and the field and PrepareImpl say what the amount covers. The explicit List construction goes away, so the generic collections import gives way to System, which ArgumentException needs.

Tests should pin down a single-item building costing what it costs today, a two-item building costing the truncated sum, and the quote matching the payment. They should also cover a nextBuilding on the second item only, one on both items with the first winning, and none at all. Finally, an empty needItems must throw from the constructor and give false from the quote, and another user's building must give false as well.

@@ -1,12 +1,12 @@
 /*
- * Removes a user's own building by paying gold in place of the item it needs. The constructor
- * prices the first needed item in gold, and PrepareImpl charges that amount. ExecuteImpl detaches
+ * Removes a user's own building by paying gold in place of the items it needs. The constructor
+ * prices all needed items in gold, and PrepareImpl charges that amount. ExecuteImpl detaches
  * mining, deletes the building, grants its reward when the user can manage it, and removes it. If
- * the item has a nextBuilding, ExecuteImpl then places that building at the same spot with the
- * same hash. The extension uses this action for the owner and ReleaseObjectWithGoldAction for
- * anyone else.
+ * any needed item has a nextBuilding, ExecuteImpl then places the first such building at the same
+ * spot with the same hash. The extensions quote the price to the owner in advance, and use this
+ * action for the owner and ReleaseObjectWithGoldAction for anyone else.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using President.Models.Defs;
 using UnityEngine;
@@ -20,6 +20,7 @@
     [MultiPlayAction(true)]
     public class ReleaseUserBuildingWithGoldAction : BuildingAction
     {
+        // Total price of every needed item, fixed when the action is created.
         [SerializableField("gold")]
         protected int gold;
 
@@ -27,18 +28,31 @@
         public ReleaseUserBuildingWithGoldAction(BuildingModel building)
             : base(building)
         {
+            this.gold = CalculateGold(building);
+        }
 
-            var def = building.def.needItems.FirstOrDefault();
-            // Only the first needed item counts; its item and count become a gold price, which is
-            // truncated to int.
-            var price = new List<ItemModel>() { new ItemModel(def.item, def.count) }.GetGoldPrice();
-            this.gold = (int)price.gold;
+        /// <summary>
+        /// 撤去に必要なゴールドを計算（必要アイテムすべての合計）
+        /// </summary>
+        public static int CalculateGold(BuildingModel building)
+        {
+            var items = building.def.needItems
+                .Select(need => new ItemModel(need.item, need.count))
+                .ToList();
+            // A building that needs no item has no price; it must not become free to remove.
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("The building needs no item, so it has no gold price.", "building");
+            }
+            // The total is truncated to int once, after all items are priced together.
+            return (int)items.GetGoldPrice().gold;
         }
 
         public override bool PrepareImpl(UserModel user)
         {
             var price = new PriceModel(0, gold, 0);
-            // The gold is charged in the prepare phase, before the building is touched.
+            // The gold for all needed items is charged in the prepare phase, before the building is
+            // touched. The amount is the stored one; it is not calculated again here.
             user.Pay(price);
             return true;
         }
@@ -65,13 +79,15 @@
             userBuilding.PurgeInsufficients();
             user.buildings.Remove(userBuilding);
 
-            var def = userBuilding.def.needItems.FirstOrDefault();
-            // This is the same first needed item as in the constructor. If it has a nextBuilding,
-            // that building replaces the removed one at the same x, y, rotation and hash, is
-            // completed at once, and starts at version 0.
-            if (def.nextBuilding != null)
+            // Only one building fits on the spot, so the first needed item that has a nextBuilding
+            // decides. That building replaces the removed one at the same x, y, rotation and hash,
+            // is completed at once, and starts at version 0.
+            var nextBuilding = userBuilding.def.needItems
+                .Select(need => need.nextBuilding)
+                .FirstOrDefault(next => next != null);
+            if (nextBuilding != null)
             {
-                var building = new BuildingModel(def.nextBuilding.defaultParam , userBuilding.x , userBuilding.y , userBuilding.rotation , userBuilding.hash , user , 0);
+                var building = new BuildingModel(nextBuilding.defaultParam , userBuilding.x , userBuilding.y , userBuilding.rotation , userBuilding.hash , user , 0);
                 building.CompleteNow(user);
                 user.buildings.Add(building);
             }
@@ -83,6 +99,20 @@
 
     static class ReleaseObjectWithGoldActionExtensions
     {
+        /// <summary>
+        /// 自分の建物の撤去に必要なゴールドを取得
+        /// </summary>
+        public static bool TryGetReleaseGold(this UserModel user, BuildingModel building, out int gold)
+        {
+            gold = 0;
+            // Another user's building is priced by ReleaseObjectWithGoldAction, so none is given here.
+            if (building.user.id != user.id || !building.def.needItems.Any())
+            {
+                return false;
+            }
+            gold = ReleaseUserBuildingWithGoldAction.CalculateGold(building);
+            return true;
+        }
 
         /// <summary>
         /// 建物を撤去
@@ -91,7 +121,8 @@
         /// <param name="building"></param>
         public static void ReleaseWithGold(this UserModel user, BuildingModel building)
         {
-            // The owner's id decides which of the two actions is run.
+            // The owner's id decides which of the two actions is run. The owner pays for every
+            // needed item; a building of their own that needs none is refused with an exception.
             if (building.user.id == user.id)
             {
                 user.Execute(new ReleaseUserBuildingWithGoldAction(building));
